The item colour screen always lists every colour of the item, including the ones marked inactive. For an item with a long history, the colours still in use are lost among retired ones.

Add a "Hide inactive" check box below the grid, off by default so the screen opens showing what it shows today. Ticking it takes inactive colours out of view; clearing it brings them back. Nothing may be removed from the data, and hidden rows must not stay selected. A colour marked inactive while the box is ticked should stay visible until the choice is next applied. The window may grow slightly to make room.

LoadData gives the binding source whatever Colourmngt.GetEntityList returns for the item's Id, and the grid shows that list in full. The EntityList setter does the same with any list a caller hands it. Neither path distinguishes a colour in use from a retired one, and the form offers the user no control for doing so. The rows do carry an Inactive value, so the information is there; it just cannot be used to shorten the view.

The first choice is where to leave the inactive colours out. Filtering the list before it reaches the binding source looks tempting, since it is one expression in LoadData. But LoadData replaces the whole data source, and its own comment says unsaved grid edits are dropped when that happens. If ticking a box reloaded the list, a user who had typed a new price could lose it for the sake of a view option. A filtered list would also make EntityList return a partial answer to anyone reading it.

So I leave the bound list alone and work on the grid rows. Each UltraGridRow has a Hidden property, and setting it touches neither the binding source nor the entities. Clearing the box sets Hidden back to false on the same rows, with no new fetch. That fits what the user is asking for: less on the screen, with the same data behind it.

The grid's own column filters are another candidate. I pass over them because I want one definite moment at which rows disappear. With a filter I would have to check when the grid re-evaluates its conditions after a cell change. With an explicit pass over the rows, visibility changes only when the box is toggled or a list is bound, and that is easy to explain and to test.

That also settles what happens when someone ticks Inactive on a row while the option is on. The row stays where it is. If it vanished the instant the cell changed, a mis-click could not be undone without first clearing the option, and the row could disappear while other cells in it still need attention. It drops out the next time the option is applied.

The active row needs care for a related reason. Its current cell may still be in edit mode when the box is clicked, in which case the cell's Value may be behind what the user sees. Before hiding anything I set ActiveRow to null, which asks the grid to finish the edit and leave the row. If the grid refuses, probably because validation objects to the contents, ActiveRow is still set afterwards. I then keep that one row visible even if it is inactive, because a row with an unresolved problem must not be out of sight.

Selection is the less obvious trap. A user can select rows, tick the box and press Delete. If a selected inactive row were hidden but still selected, the delete could take a colour the user can no longer see. Each row is therefore deselected as it is hidden. Rows that remain visible keep their selection, so the option does not disturb them.

Take an item with three colours: Red with Inactive false, Blue with Inactive true and Green with Inactive false. Under the present lines all three rows appear, and nothing on the form changes that. With the new lines and the box clear, hideInactive is false, hideRow is false for each row, and all three still appear. With the box ticked, the active row is released first; hideRow is then true for Blue only, so Blue is deselected and hidden while Red and Green stay. EntityList still holds three colours throughout.

Now suppose Green is marked inactive while the box is ticked. Green remains visible, because no pass over the rows is made at that point. Clearing the box shows all three, and ticking it again leaves only Red. If Blue were the active row and the grid declined to leave it, Blue would stay in view beside Red until the option is applied again.

I read the flag through the cell with object.Equals against true. A null or unset value then counts as active, which is the safe direction: a colour whose state is unknown is shown. The rows come from GetAllNonGroupByRows rather than from the plain Rows collection, because a grouped grid has header rows at the top level and those have no colour behind them. A header whose colours are all hidden may still appear, which I accept for an option this small.

Both places that bind a list have to apply the option again, since rows built for a new list start out visible. LoadData probably also runs after a delete goes wrong, and without the extra call the box would still be ticked while inactive colours were back on the screen. The EntityList setter gets the same call so that the two paths agree. On the first load the box is clear, so the pass only confirms that every row is visible.

The check box is hooked up in LoadFormEvents beside the closing hook, as it belongs to the form rather than to the grid. For layout, the grid keeps its designed size of 359 by 317 and the client area grows from 341 to 364, which leaves room for the box underneath. The minimum height rises by the same 23, from 91 to 114, so shrinking the window to its limit does not cost the grid any more space than it does now. The box is anchored to the bottom left and so follows the lower edge.

The caption of the box is plain text in the designer section. Other texts in the program are probably translated through a resource class, but I do not want to lean on an entry that may not exist, so whether a suitable one is available still has to be checked. The description at the top of the file should also say that the option affects the view only, since that is the point a later reader is most likely to get wrong.

A test should bind a list with active and inactive colours and pin down four things. With the box clear every row is visible, and with it ticked only the inactive ones are hidden while the count of EntityList is unchanged. A selected inactive row is no longer selected once hidden, and a newly assigned list respects a box that is already ticked. The refused-deactivation case is worth trying by hand, with an invalid value left in an inactive row, because it depends on how the grid and its validation behave together.

@@ -4,7 +4,8 @@
  * clean pushes into the data commit the current edit, and fills that source with the item's
  * colours. Only after that does it wire the grid's validation, insert, cell-update and delete
  * handlers and the closing hook. The binding source is the shared state: the grid is bound to it,
- * EntityList and SelectedEntity read it, and LoadData replaces its contents.
+ * EntityList and SelectedEntity read it, and LoadData replaces its contents. The "Hide inactive"
+ * check box only hides grid rows; the binding source always holds every colour it was given.
  */
 namespace BrataTo.Inventory
 {
@@ -55,6 +56,12 @@
       private Infragistics.Win.UltraWinGrid.UltraGrid dgvEntityList;
 
       /// <summary>
+      /// While ticked, inactive colours are hidden in the grid; it starts unticked, so every
+      /// colour is shown when the form opens.
+      /// </summary>
+      private System.Windows.Forms.CheckBox chkHideInactive;
+
+      /// <summary>
       /// The single source of the grid's rows: LoadData replaces its DataSource, and SelectedEntity
       /// reads its Current item.
       /// </summary>
@@ -128,6 +135,9 @@
             // Assigning here rebinds the grid through the binding source, the same path LoadData
             // uses.
             this.entityBindingSource.DataSource = value;
+
+            // The rows of the new list start out visible.
+            this.ApplyHideInactive();
          }
       }
 
@@ -220,6 +230,10 @@
          // Replaces the whole data source, so any unsaved grid edits are dropped; the list holds
          // only colours of this item.
          this.entityBindingSource.DataSource = Colourmngt.GetEntityList(_item.Id);
+
+         // The rows of the new list start out visible, so the user's choice is applied again;
+         // this also covers the reload after a failed delete.
+         this.ApplyHideInactive();
       }
 
       private void LoadDgvEntityEvents()
@@ -279,6 +293,8 @@
          // Hooks form closing to the grid so pending grid edits are handled before the form
          // closes.
          this.formEventMngt.LoadGridFormClosingEvent(this, this.dgvEntityList);
+
+         this.chkHideInactive.CheckedChanged += new EventHandler(this.chkHideInactive_CheckedChanged);
       }
 
       private void FrmItemColourList_Load(object sender, EventArgs e)
@@ -308,6 +324,60 @@
       {
       }
 
+
+      /// <summary>
+      /// Handles the CheckedChanged event of the chkHideInactive control.
+      /// </summary>
+      /// <param name="sender">The source of the event.</param>
+      /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
+      private void chkHideInactive_CheckedChanged(object sender, EventArgs e)
+      {
+         this.ApplyHideInactive();
+      }
+
+      /// <summary>
+      /// Hide or show the inactive colours according to the check box. It runs only when the box
+      /// is toggled or a list is bound, so a colour marked inactive in between stays in view.
+      /// </summary>
+      private void ApplyHideInactive()
+      {
+         bool hideInactive = this.chkHideInactive.Checked;
+
+         if (hideInactive)
+         {
+            // Leaving the active row ends a pending cell edit, so the values read below are
+            // current.
+            this.dgvEntityList.ActiveRow = null;
+         }
+
+         // Group-by rows have no colour behind them, so only the real rows are visited.
+         foreach (UltraGridRow ugrDetail in this.dgvEntityList.Rows.GetAllNonGroupByRows())
+         {
+            // A row is still active here only if the grid refused to leave it; it stays visible
+            // so the user can correct it.
+            bool hideRow = hideInactive
+               && IsInactive(ugrDetail)
+               && ugrDetail != this.dgvEntityList.ActiveRow;
+
+            if (hideRow)
+            {
+               // A hidden row must not be deleted along with the visible selection.
+               ugrDetail.Selected = false;
+            }
+
+            ugrDetail.Hidden = hideRow;
+         }
+      }
+
+      /// <summary>
+      /// Tells whether the colour of a row is marked inactive; an unset value counts as active.
+      /// </summary>
+      /// <param name="ugrSender">row to inspect</param>
+      /// <returns>true if the colour is inactive; otherwise, false.</returns>
+      private static bool IsInactive(UltraGridRow ugrSender)
+      {
+         return object.Equals(ugrSender.Cells["Inactive"].Value, true);
+      }
 
       #endregion Private Methods
 
@@ -397,6 +467,7 @@
          Infragistics.Win.Appearance appearance11 = new Infragistics.Win.Appearance();
          Infragistics.Win.Appearance appearance12 = new Infragistics.Win.Appearance();
          this.dgvEntityList = new Infragistics.Win.UltraWinGrid.UltraGrid();
+         this.chkHideInactive = new System.Windows.Forms.CheckBox();
          this.entityBindingSource = new System.Windows.Forms.BindingSource(this.components);
          ((System.ComponentModel.ISupportInitialize)(this.dgvEntityList)).BeginInit();
          ((System.ComponentModel.ISupportInitialize)(this.entityBindingSource)).BeginInit();
@@ -612,6 +683,17 @@
          this.dgvEntityList.TabIndex = 0;
          this.dgvEntityList.Text = "ultraGrid1";
          // 
+         // chkHideInactive
+         // 
+         this.chkHideInactive.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+         this.chkHideInactive.AutoSize = true;
+         this.chkHideInactive.Location = new System.Drawing.Point(12, 335);
+         this.chkHideInactive.Name = "chkHideInactive";
+         this.chkHideInactive.Size = new System.Drawing.Size(88, 17);
+         this.chkHideInactive.TabIndex = 1;
+         this.chkHideInactive.Text = "Hide inactive";
+         this.chkHideInactive.UseVisualStyleBackColor = true;
+         // 
          // entityBindingSource
          // 
          this.entityBindingSource.DataSource = typeof(BrataTo.Entities.Colour);
@@ -620,9 +702,10 @@
          // 
          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-         this.ClientSize = new System.Drawing.Size(383, 341);
+         this.ClientSize = new System.Drawing.Size(383, 364);
+         this.Controls.Add(this.chkHideInactive);
          this.Controls.Add(this.dgvEntityList);
-         this.MinimumSize = new System.Drawing.Size(214, 91);
+         this.MinimumSize = new System.Drawing.Size(214, 114);
          this.Name = "FrmItemColourList";
          this.Text = "Item Colour List";
          this.Load += new System.EventHandler(this.FrmItemColourList_Load);
